The sequence builder trusts that each entry's class agrees with its type code. When the two disagree, the builder hands a null info to the new unit and carries on. A template table entry that is not a template is treated the same way, and a list entry that is no sequence info at all fails with a bare null reference. None of these says which entry is wrong.

Such a mistake should stop the build at the faulty entry, with an error giving its position, what was expected and what was found. Correct lists, and references with an unknown id, must behave as today.

The builder walks a list of loosely typed entries and picks a unit by each entry's type code. The type code and the runtime class are two separate facts about an entry, and nothing in the loop checks that they agree. Every conversion of an entry uses `as`, which turns a disagreement into null instead of an error, and in the animation and group branches that null goes straight into a unit constructor.

There are four conversions on infos and one on templates. The first takes `sequenceInfos[i]` as a `SequenceInfo`, and a null there surfaces when `sequenceInfo.type` is read. The animation and group branches convert inside the constructor call, so the null is passed on without anyone looking at it. The reference branch converts the info before using its `id`, and then converts the value found under that id to `TemplateSequenceInfo`, again inside a constructor call.

Take a list whose entry at index 1 carries `ANIMATION_TYPE` but is an object of class `GroupSequenceInfo`. Today the cast gives null and the loop runs `new AnimationSequenceUnit(null)`. Whether that constructor fails at once or the unit breaks later while it plays still has to be checked, but in either case nothing mentions index 1. With the conversion checked, the build stops with "Sequence info at index 1 should be AnimationSequenceInfo but is GroupSequenceInfo".

The template case is similar. Suppose the entry at index 0 is a reference with the id "wave", and the table holds a plain string under "wave". `ContainsKey` is true, the cast gives null, and the loop creates `new GroupSequenceUnit(null, refSequenceInfo)`. Under the new rule the error reads "Sequence info at index 0 refers to template wave, which should be TemplateSequenceInfo but is String". That points at the table and not at the list, which is where the mistake has to be mended.

I considered dropping mismatched entries, since the class already skips entries that yield no unit. That would be the wrong reading of the rule. A reference with an unknown id has nothing to expand, while a mismatched entry was clearly meant to produce something. Skipping it would make an animation or a whole group vanish without a trace, which is harder to track down than the null we have now.

Plain casts are the other obvious choice. They would throw on a wrong class, but a null list entry passes through a reference cast untouched and would still end in a null reference at `sequenceInfo.type`. The cast error also carries no index, and in a long list the index is what the author needs. So I prefer one small generic method that does the `as`, tests the result and throws an `InvalidOperationException` with the position and both class names. Because it still uses `as`, subclasses are accepted exactly as they are today, and the static type given to each constructor is unchanged.

The template lookup gets its own method, because its message must name the id as well as the index. Its value comes from the table and not from the list, so squeezing it through the same method would produce a sentence blaming the wrong object. Both share a tiny helper that gives the class name of whatever was found, or the word null. That matters for a key that exists with a null value: `ContainsKey` accepts it, so today it also leads to a unit built around null, and it should be reported like any other entry that is no template.

The existing condition in front of the template lookup stays as it is. A reference is still dropped when there is no table or when the id is not in it. This is important, because I know that group playback builds its nested list with a null template table, and a reference inside a group must go on being ignored there. One narrow case does change: an entry with `REFERENCE_TYPE` that is not a `ReferenceSequenceInfo` is silently dropped today when the table is null, and it will now raise the error. I accept that, since the entry is wrong whatever the table holds.

The same nested building means that an index in a message is relative to the list being built at that moment. For a faulty entry inside a group it is the position within the group, not in the outer list. I think that is good enough; adding a path would need knowledge the builder does not hold.

I leave the timing of the check alone. An error is raised when the loop reaches the entry, so the sequencer is already in the context and units for earlier entries have been created, just as when a null entry blows up today. Checking the whole list beforehand would need a second copy of the type dispatch, which is a poor trade for an error that means the data must be corrected anyway. The class comment has to state the new rule, because it currently speaks only of entries being skipped.

Tests should pin down each mismatch: a null entry, a wrong class under the animation, group and reference codes, and a table value that is null or no template. Each should expect an `InvalidOperationException` whose message contains the index, and the template cases should look for the id too. Alongside those, a reference with an unknown id and a reference with a null table should still build without an error and add no unit, and a list of matching infos should yield its units in the same order.

@@ -3,7 +3,9 @@
  * one unit, chosen by its type code. Animation and group types map to built-in units. References
  * are expanded from a template that has the same id. Any other type is passed to a delegate
  * builder held in the context. Entries that yield no unit are skipped, and the sequencer is
- * initialised once all units are added.
+ * initialised once all units are added. An entry whose class does not fit its type code, or a
+ * reference to a table entry that is not a template, is a mistake in the data and stops the build
+ * with an InvalidOperationException that gives the position of the entry.
  */
 using System.Collections;
 using System;
@@ -35,6 +37,46 @@
 		context.setContextObject(index, contextObject);
 	}
 	
+	// Gives the entry as the info class that is expected at this point. Anything else, null
+	// included, is reported with its position in the list.
+	private static T requireInfo<T>(object entry, int index) where T : class
+	{
+		T info = entry as T;
+		if (info == null)
+		{
+			throw new InvalidOperationException("Sequence info at index " + index
+				+ " should be " + typeof(T).Name
+				+ " but is " + describeEntry(entry));
+		}
+		return info;
+	}
+	
+	// Gives the template that the reference points to. The caller has already checked that the
+	// table has an entry for the id.
+	private TemplateSequenceInfo requireTemplate(ReferenceSequenceInfo refSequenceInfo, int index)
+	{
+		object entry = templateSequenceInfos[refSequenceInfo.id];
+		TemplateSequenceInfo template = entry as TemplateSequenceInfo;
+		if (template == null)
+		{
+			throw new InvalidOperationException("Sequence info at index " + index
+				+ " refers to template " + refSequenceInfo.id
+				+ ", which should be " + typeof(TemplateSequenceInfo).Name
+				+ " but is " + describeEntry(entry));
+		}
+		return template;
+	}
+	
+	// Class name of an entry for use in error messages.
+	private static string describeEntry(object entry)
+	{
+		if (entry == null)
+		{
+			return "null";
+		}
+		return entry.GetType().Name;
+	}
+	
 	public virtual Sequencer build()
 	{
 		var sequencer = new Sequencer(context);
@@ -47,27 +89,28 @@
 			
 			for (int i = 0; i < sequenceInfos.length; i++)
 			{	
-				sequenceInfo = (sequenceInfos[i] as SequenceInfo);
+				sequenceInfo = requireInfo<SequenceInfo>(sequenceInfos[i], i);
 				sequenceUnit = null;
 				
 				int type = sequenceInfo.type;
 				if (type == SequenceInfo.ANIMATION_TYPE)
 				{
-					sequenceUnit = new AnimationSequenceUnit(sequenceInfo as AnimationSequenceInfo);
+					sequenceUnit = new AnimationSequenceUnit(requireInfo<AnimationSequenceInfo>(sequenceInfo, i));
 				}
 				else
 					if (type == SequenceInfo.GROUP_TYPE)
 				{
-					sequenceUnit = new GroupSequenceUnit(sequenceInfo as GroupSequenceInfo);
+					sequenceUnit = new GroupSequenceUnit(requireInfo<GroupSequenceInfo>(sequenceInfo, i));
 				}
 				else
 					if (type == SequenceInfo.REFERENCE_TYPE)
 				{
-					ReferenceSequenceInfo refSequenceInfo = (sequenceInfo as ReferenceSequenceInfo);
-					// A reference whose id has no template yields no unit and is dropped.
+					ReferenceSequenceInfo refSequenceInfo = requireInfo<ReferenceSequenceInfo>(sequenceInfo, i);
+					// A reference whose id is not in the table yields no unit and is dropped. An id
+					// that is there but does not lead to a template stops the build.
 					if (templateSequenceInfos != null && templateSequenceInfos.ContainsKey(refSequenceInfo.id))
 					{
-						sequenceUnit = new GroupSequenceUnit(templateSequenceInfos[refSequenceInfo.id] as TemplateSequenceInfo, refSequenceInfo);
+						sequenceUnit = new GroupSequenceUnit(requireTemplate(refSequenceInfo, i), refSequenceInfo);
 					}
 				}
 				else
